The range tests on dates and integers in Extensions each spell out their own comparison against a lower and an upper bound, and the null handling for open bounds is repeated in several of them. Their overloads, and the month helpers that mean the same thing, are also scattered among unrelated methods. This makes it easy to change one test and miss another. The bound comparison should be decided in one place, and related date helpers should stand side by side. Every public method must keep its name, signature and result, including open bounds and excluded bounds.

The class answers one question in several places: does a value lie between two bounds? InRange for dates, Between, InRange for int, InYearRange and two of the three InYearMonthRange overloads each write out the comparison with the lower bound and the one with the upper bound. Only the InYearMonthRange overload that takes an IRange<DateTime> delegates to another overload. Whoever wants to know how a bound is treated has to read six expressions and convince themselves that they agree.

They do agree today, so this is not a bug fix. InRange for dates is exactly Between with both include flags set to true, yet it does not say so. The nullable InYearMonthRange is the non-nullable one plus two null checks, and those null checks are the same ones that InRange and Between carry. The cost is in maintenance: a correction to the treatment of an open or an excluded bound has to be repeated by hand in each copy.

The layout makes this worse. The InYearMonthRange overloads sit before PrevYear, while InYearRange, InRange and Between come after InLohnlaufMeldeMonat. FirstDayOfNextMonth stands behind the int version of InRange, far from FirstDayOfPrevMonth. OnlyMonthAndYear merely returns FirstDayOfMonth, and HasSameYearMonth merely calls SameMonthAndYear, but neither stands next to the method it repeats. A reader can easily miss that they are synonyms.

I want a single private method, IsWithin, that holds the whole rule: a null bound is open, a value beyond a bound fails, and a value equal to a bound passes only if that bound is included. The public methods then only state which value and which bounds they mean. Between passes its two flags on, and every other method relies on the defaults, which include both bounds.

The obvious alternative is to make Between the shared rule, since it already has nullable bounds and the flags. That would serve the DateTime methods, but InRange for int and InYearRange compare int values and would keep their own copies. A generic method constrained to struct and IComparable<T> covers both types. The struct constraint is what allows T? to be Nullable<T>, and DateTime and int both satisfy it. I keep the method private because callers already have named methods for each meaning.

CompareTo gives the same answers as the operators for these two types. DateTime orders by its ticks in both cases and ignores Kind in both cases, and int is plain numeric order. Calls such as the one with range.Start and range.End also compile without an explicit type argument: T is inferred from the first argument, and the plain values convert implicitly to T?.

The month tests need some care because they normalise before they compare. The date loses its time of day, from moves to the first day of its month and to moves to the last day of its month. The nullable overload keeps all of this and uses from?.FirstDayOfMonth() and to?.LastDayOfMonth(), so a null bound stays null and IsWithin treats it as open. The non-nullable overload then has nothing of its own left to say and can call the nullable one.

That call has a trap. If the non-nullable InYearMonthRange passed from and to as they are, overload resolution would pick the non-nullable overload again and the method would recurse without end. The casts to DateTime? are therefore necessary, and they must not be tidied away later as redundant. A test of this overload with ordinary dates would expose the mistake at once.

As an example, take 31 March 2024 at 18:30, with from as 15 January 2024 and to as 10 March 2024. The present InYearMonthRange compares 31 March with 1 January and with 31 March, and returns true. Under the new code, IsWithin receives the same three dates. The comparison with the lower bound is positive, the comparison with the upper bound is 0, and that bound is included, so the result is again true.

The excluded case deserves the same check. Between on 1 July 2024, with from as 1 July 2024, to as null, includeFrom false and includeTo true, currently evaluates date > from.Value and returns false. In IsWithin the order against from is 0 and includeFrom is false, so it returns false as well. With includeFrom true, both forms go on to the upper bound, find it null and return true.

InRange for dates must not pick up the normalisation of the month tests. It compares the full DateTime, so 31 March at 18:30 lies outside a range whose to is 31 March at midnight. I pass the date unchanged there, and only the month overload passes date.Date. InYearRange passes only the Year values, as it does now. A range whose start lies after its end still contains nothing, because a value cannot satisfy both bounds.

While the month helpers are being brought together, it is tempting to derive LastDayOfMonth from FirstDayOfNextMonth by stepping back one day. I leave it alone. For a date in December 9999, adding a month throws, whereas the present version with DaysInMonth returns 31 December 9999. DateTime.MaxValue is probably used somewhere as an open end, and the month tests apply LastDayOfMonth to their upper bound, so that rewrite would turn a working call into an exception.

The rest is placement. OnlyMonthAndYear moves next to FirstDayOfMonth, HasSameYearMonth next to SameMonthAndYear, and FirstDayOfNextMonth next to FirstDayOfPrevMonth, all with their bodies unchanged. The range tests form one block after JustBeforeMidnightTime. Within it I put the nullable InYearMonthRange first, because it now carries the month rule, so its comment has to describe that rule in full and the non-nullable overload can refer to it. The order of methods in a static class has no effect on callers, and no signature changes.

Tests should pin down the boundaries rather than the middle of a range. For Between that means a value equal to each bound under both flag settings, plus a null on each side and on both. For InYearMonthRange it means the first and the last day of the outer months with a time of day, through all three overloads, and one upper bound of DateTime.MaxValue. For the int InRange and InYearRange, the two end values and their outer neighbours are enough. All of these hold before the change as well as after it, so they can be written first.

@@ -80,6 +80,11 @@
 
         public static DateTime FirstDayOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1);
 
+        /// <summary>
+        /// The first day of the date's month, without time.
+        /// </summary>
+        public static DateTime OnlyMonthAndYear(this DateTime date) => date.FirstDayOfMonth();
+
         public static DateTime LastDayOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 
         public static DateTime FirstDayOfYear(this DateTime date) => new DateTime(date.Year, 1, 1);
@@ -93,25 +98,7 @@
 
         public static DateTime FirstDayOfPrevMonth(this DateTime date) => date.FirstDayOfMonth().AddMonths(-1);
 
-        public static bool HasSameYearMonth(this DateTime date, DateTime other) => date.SameMonthAndYear(other);
-
-        /// <summary>
-        /// True when the date lies between the first day of the month of from and the last day of
-        /// the month of to, both included.
-        /// </summary>
-        public static bool InYearMonthRange(this DateTime date, DateTime from, DateTime to) =>
-            date.Date >= from.FirstDayOfMonth() && date.Date <= to.LastDayOfMonth();
-
-        /// <summary>
-        /// True when the date lies in the months from the start to the end of the range.
-        /// </summary>
-        public static bool InYearMonthRange(this IRange<DateTime> range, DateTime date) => date.InYearMonthRange(range.Start, range.End);
-
-        /// <summary>
-        /// As above; a null from or to leaves that side open.
-        /// </summary>
-        public static bool InYearMonthRange(this DateTime date, DateTime? from, DateTime? to) =>
-            (from == null || date.Date >= from.Value.FirstDayOfMonth()) && (to == null || date.Date <= to.Value.LastDayOfMonth());
+        public static DateTime FirstDayOfNextMonth(this DateTime date) => date.FirstDayOfMonth().AddMonths(1);
 
         /// <summary>
         /// The same range one year earlier.
@@ -130,51 +117,64 @@
         public static bool InLohnlaufMeldeMonat(this IRange<DateTime> range, DateTime date) => date.SameMonthAndYear(range.End);
 
         /// <summary>
-        /// True when the date lies in the years from the start to the end of the range.
-        /// </summary>
-        public static bool InYearRange(this IRange<DateTime> range, DateTime date) => date.Year >= range.Start.Year && date.Year <= range.End.Year;
+        /// The age in completed years on the given day.
+        /// </summary>
+        public static int GetAgeRounded(this DateTime birthDate, DateTime date)
+        {
+            var age = date.Year - birthDate.Year;
+            return birthDate.AddYears(age) > date ? age - 1 : age;
+        }
+
+        public static bool SameMonthAndYear(this DateTime date, DateTime other) => date.Year == other.Year && date.Month == other.Month;
+
+        public static bool HasSameYearMonth(this DateTime date, DateTime other) => date.SameMonthAndYear(other);
+
+        public static bool SameDayMonthAndYear(this DateTime date, DateTime other) => date.Date == other.Date;
+
+        /// <summary>
+        /// 23:59:59 of the date's day.
+        /// </summary>
+        public static DateTime JustBeforeMidnightTime(this DateTime date) => date.Date.AddDays(1).AddSeconds(-1);
 
         /// <summary>
         /// True when the date lies between from and to, both included; a null from or to is open.
         /// </summary>
-        public static bool InRange(this DateTime date, DateTime? from, DateTime? to) => (from == null || date >= from.Value) && (to == null || date <= to.Value);
+        public static bool InRange(this DateTime date, DateTime? from, DateTime? to) => IsWithin(date, from, to);
 
         /// <summary>
         /// True when the date lies between from and to, each bound included when its flag says so; a null from
         /// or to is open.
         /// </summary>
         public static bool Between(this DateTime date, DateTime? from, DateTime? to, bool includeFrom, bool includeTo) =>
-            (from == null || (includeFrom ? date >= from.Value : date > from.Value)) && (to == null || (includeTo ? date <= to.Value : date < to.Value));
+            IsWithin(date, from, to, includeFrom, includeTo);
 
         /// <summary>
         /// True when the value lies between the start and the end of the range, both included.
         /// </summary>
-        public static bool InRange(this int value, IRange<int> range) => value >= range.Start && value <= range.End;
-
-        public static DateTime FirstDayOfNextMonth(this DateTime date) => date.FirstDayOfMonth().AddMonths(1);
-
-        /// <summary>
-        /// The age in completed years on the given day.
-        /// </summary>
-        public static int GetAgeRounded(this DateTime birthDate, DateTime date)
-        {
-            var age = date.Year - birthDate.Year;
-            return birthDate.AddYears(age) > date ? age - 1 : age;
-        }
-
-        /// <summary>
-        /// The first day of the date's month, without time.
-        /// </summary>
-        public static DateTime OnlyMonthAndYear(this DateTime date) => date.FirstDayOfMonth();
-
-        public static bool SameMonthAndYear(this DateTime date, DateTime other) => date.Year == other.Year && date.Month == other.Month;
-
-        public static bool SameDayMonthAndYear(this DateTime date, DateTime other) => date.Date == other.Date;
-
-        /// <summary>
-        /// 23:59:59 of the date's day.
-        /// </summary>
-        public static DateTime JustBeforeMidnightTime(this DateTime date) => date.Date.AddDays(1).AddSeconds(-1);
+        public static bool InRange(this int value, IRange<int> range) => IsWithin(value, range.Start, range.End);
+
+        /// <summary>
+        /// True when the date lies between the first day of the month of from and the last day of
+        /// the month of to, both included; a null from or to leaves that side open.
+        /// </summary>
+        public static bool InYearMonthRange(this DateTime date, DateTime? from, DateTime? to) =>
+            IsWithin(date.Date, from?.FirstDayOfMonth(), to?.LastDayOfMonth());
+
+        /// <summary>
+        /// As above, with both sides given. The casts select the overload above.
+        /// </summary>
+        public static bool InYearMonthRange(this DateTime date, DateTime from, DateTime to) =>
+            date.InYearMonthRange((DateTime?)from, (DateTime?)to);
+
+        /// <summary>
+        /// True when the date lies in the months from the start to the end of the range.
+        /// </summary>
+        public static bool InYearMonthRange(this IRange<DateTime> range, DateTime date) => date.InYearMonthRange(range.Start, range.End);
+
+        /// <summary>
+        /// True when the date lies in the years from the start to the end of the range.
+        /// </summary>
+        public static bool InYearRange(this IRange<DateTime> range, DateTime date) => IsWithin(date.Year, range.Start.Year, range.End.Year);
 
         public static double ChangeSign(this double value) => -value;
 
@@ -247,5 +247,29 @@
         /// Same as <see cref="SequentialGroup{T}"/>.
         /// </summary>
         public static IEnumerable<List<T>> GroupWhile<T>(this IEnumerable<T> items, Func<T, T, bool> sameGroup) => items.SequentialGroup(sameGroup);
+
+        /// <summary>
+        /// The one rule behind all range tests: a null bound is open, and a value equal to a bound
+        /// passes only when that bound is included.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T? from, T? to, bool includeFrom = true, bool includeTo = true)
+            where T : struct, IComparable<T>
+        {
+            if (from != null)
+            {
+                var order = value.CompareTo(from.Value);
+                if (order < 0 || (order == 0 && !includeFrom))
+                    return false;
+            }
+
+            if (to != null)
+            {
+                var order = value.CompareTo(to.Value);
+                if (order > 0 || (order == 0 && !includeTo))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
